When a character stops looking at something, its head should ease smoothly and completely back to the animated pose. Today it can jump part of the way in one frame, then stay slightly turned for good. Behaviour while looking at a target should stay as it is.

BendSegment moves segment.angleH and segment.angleV toward the wanted angles, which are zero once nothing is looked at. The same two limits apply in both situations. An angle moves only while it differs from the wanted one by more than thresholdAngleDifference, and after the Lerp it is clamped to within maxAngleDifference of it. Both make sense while following a target: the first ignores small movements, the second stops the head lagging. On the way back to the animated pose they do harm. The clamp pulls a strongly turned head most of the way at once, and the threshold stops the return before it is finished.

Take angleH at 40, a threshold of 5, a maxAngleDifference of 10, a responsiveness of 5 and a frame of 0.02 seconds. When looking stops, the Lerp gives 36 and the clamp cuts that to 10 in the same frame. The angle then shrinks by a tenth per frame until it reaches about 4.78, where the comparison fails and the head stays turned. With the limits lifted, the first frame gives 36, the next 32.4, and the angle keeps shrinking past 4.78 toward zero.

I choose the two limits from looking, just before they are used, rather than setting the angles to zero once they are small, because that would only swap the leftover turn for a visible snap. A threshold of zero and an infinite trailing limit let the existing Lerp do the whole return at responsiveness speed. This covers every way of stopping, including Conversation passing null and NonCinematicDialog clearing Active.

One consequence is noticeable: a segment with a very small maxAngleDifference, which now drops back almost at once, will ease back instead. With a responsiveness of zero it would not return at all, so segment settings are worth checking for that. The method's summary states both limits without exception, so it has to change too. A test should pin the absence of a first-frame jump, both angles approaching zero under a non-zero threshold, and unchanged angles while looking.

@@ -151,8 +151,9 @@
 	/// <summary>
 	/// The horizontal and vertical angles to the target, scaled by the bending multiplier and kept
 	/// within maxBendingAngle, are reached at responsiveness speed but never trail by more than
-	/// maxAngleDifference; a change smaller than thresholdAngleDifference is ignored. The bend is
-	/// shared evenly along the chain.
+	/// maxAngleDifference; a change smaller than thresholdAngleDifference is ignored. When not
+	/// looking, the angles ease all the way back to zero at responsiveness speed, and neither of
+	/// those two limits applies. The bend is shared evenly along the chain.
 	/// </summary>
 	void BendSegment(int index, bool looking)
 	{
@@ -193,15 +194,21 @@
 			angleV = Mathf.Clamp(angleV * segment.bendingMultiplier, -segment.maxBendingAngle, segment.maxBendingAngle);
 		}
 
-		if(Mathf.Abs(angleH - segment.angleH) > segment.thresholdAngleDifference)
+		// The limits are for following a target. When not looking, the wanted angles are zero: the
+		// threshold would leave the head slightly turned, and the trailing limit would make it
+		// jump toward the animated pose.
+		float threshold = looking ? segment.thresholdAngleDifference : 0.0f;
+		float maxTrail = looking ? segment.maxAngleDifference : Mathf.Infinity;
+
+		if(Mathf.Abs(angleH - segment.angleH) > threshold)
 		{
 			segment.angleH = Mathf.Lerp(segment.angleH, angleH, Time.deltaTime * segment.responsiveness);
-			segment.angleH = Mathf.Clamp(segment.angleH, angleH - segment.maxAngleDifference, angleH + segment.maxAngleDifference);
-		}
-		if(Mathf.Abs(angleV - segment.angleV) > segment.thresholdAngleDifference)
+			segment.angleH = Mathf.Clamp(segment.angleH, angleH - maxTrail, angleH + maxTrail);
+		}
+		if(Mathf.Abs(angleV - segment.angleV) > threshold)
 		{
 			segment.angleV = Mathf.Lerp(segment.angleV, angleV, Time.deltaTime * segment.responsiveness);
-			segment.angleV = Mathf.Clamp(segment.angleV, angleV - segment.maxAngleDifference, angleV + segment.maxAngleDifference);
+			segment.angleV = Mathf.Clamp(segment.angleV, angleV - maxTrail, angleV + maxTrail);
 		}
 
 		segment.dirUp = space.TransformDirection(segment.referenceUpDir);
